Changing the details of a producer archive can make it disappear from the list. If the new name belongs to a file that already exists, the rename fails, but by then the new details are written into the old file and the archive is gone from the list until the next load. Renaming an archive kept outside the user materials folder fails the same way, because its file is looked for in the wrong place. A failed change should leave list, file and archive as they were, still raising the error, and a rename should work in whichever folder holds the archive.

The order of operations is the root of the problem. When the view is modified, the present code first copies Nome, Descrizione, Sigla, Versione and Revisione onto the archive, calls SaveInfo, and takes the archive out of archivi. Only then does it reach File.Move, the step most likely to fail. File.Move throws when the target exists, and the comment beside it says the exception is not caught. By that point all of those steps have already happened, so the caller gets an error together with a half-applied change.

Take an archive named "Alfa" in Alfa_2016.aprs, and a view whose Nome is "Beta" and whose FullName is "Beta_2016", while Beta_2016.aprs is already in the user folder. Under the present lines the object becomes "Beta", that name is written into Alfa_2016.aprs, the entry leaves the list, and File.Move throws an IOException. The insertion at the end never runs. The file survives, but the user no longer sees the archive, and when it is loaded again it probably carries a name that does not agree with its file. With the move placed first, the same input throws the same exception while the object is still "Alfa", the file is untouched and the entry is still in archivi.

The second cause lies in the paths. Both are built from FolderPathArchiviMaterialiUtente, yet the replacement object is constructed with the archive's own SettoreArchivioProduttore, so the code does expect archives of other sectors. For an electrical archive the old path points into the user folder, where its file probably does not exist, and any change of file name ends in a FileNotFoundException after the entry has been removed. Taking the folder from the archive's FilePath cures that. Whether the interface offers the rename for those sectors still has to be checked, but the method should not depend on it.

I keep both paths as a Path.Combine of the same folder variable instead of using FilePath directly as the old path. The comparison between them is textual, and a File.Delete of the old path follows when they differ by more than letter case. If one path were normalised and the other were not, the same file could look like two, and the delete would then hit the real archive. Building both in the same way rules that out.

A simpler remedy would be to test File.Exists on the target up front. It would cover the name collision but not a locked file, a permission problem or a file that vanishes in between, so I prefer to let the move itself decide. Returning -1 on failure is also tempting, but the caller would lose the exception it gets today, so I let it propagate.

Moving first has a consequence: the instance passed in was presumably opened on the old path, so it can no longer be the one that saves. The replacement object, built from the renamed file, has to receive the view's values and call SaveInfo. If its construction or the save throws, the file already sits under the new name while the list entry expects the old one. In that case I move it back and rethrow. When the two paths are equal there is nothing to move back, so that step has the same condition as the move.

The instance passed in receives the new values today, and a caller may well read its Nome afterwards, so I still set them on it, but only once the save has succeeded. The same five assignments are then needed for two objects, which justifies a small private method. The old entry must leave the list before GetIndex runs, otherwise the returned index could be one too high.

Tests should pin down the collision: the exception arrives, the list still contains the same instance with its old Nome, and both files remain. A successful rename should return the index at which the list holds the new name, and a change that leaves the file name alone should still be saved. An archive in the electrical folder should be renamed inside that folder, with nothing appearing in the user folder. The move back is harder to provoke, since it needs a file that can be moved but not opened as an archive.

@@ -288,29 +288,19 @@
             // touched.
             if (archivioProduttoreView.IsModified)
             {
-                // The old path is built from the user materials folder and the archive's current
-                // FileName.
-                var oldFilePath = Path.Combine(PathManager.FolderPathArchiviMaterialiUtente, archivioProduttore.FileName);
+                // Both paths use the folder that holds the archive, whatever its sector.
+                var folderPath = Path.GetDirectoryName(archivioProduttore.FilePath);
+                var oldFilePath = Path.Combine(folderPath, archivioProduttore.FileName);
                 // The new path is the view's FullName plus ".aprs"; for example, FullName
-                // "Alfa_2016" gives "Alfa_2016.aprs" in the user folder.
-                var newFilePath = Path.Combine(PathManager.FolderPathArchiviMaterialiUtente, archivioProduttoreView.FullName) + ".aprs";
-
-                ((ArchivioProduttore)archivioProduttore).Nome = archivioProduttoreView.Nome;
-                ((ArchivioProduttore)archivioProduttore).Descrizione = archivioProduttoreView.Descrizione;
-                ((ArchivioProduttore)archivioProduttore).Sigla = archivioProduttoreView.Sigla;
-                ((ArchivioProduttore)archivioProduttore).Versione = archivioProduttoreView.Versione;
-                ((ArchivioProduttore)archivioProduttore).Revisione = archivioProduttoreView.Revisione;
-                ((ArchivioProduttore)archivioProduttore).SaveInfo();
-
-                // lo rimuove
-                archivi.Remove(archivioProduttore);
+                // "Alfa_2016" gives "Alfa_2016.aprs" in the same folder.
+                var newFilePath = Path.Combine(folderPath, archivioProduttoreView.FullName) + ".aprs";
 
                 // modifica il nome del file se il nome dell'archivio è cambiato
                 if (oldFilePath != newFilePath)
                 {
-                    // SaveInfo ran before the removal and the move, so the new data is written
-                    // under the old path and moves with the file. File.Move throws if the target
-                    // already exists, and this method does not catch that exception.
+                    // The move comes before any other change. File.Move throws if the target
+                    // already exists; the exception reaches the caller with the archive, its file
+                    // and the list still as they were.
                     File.Move(oldFilePath, newFilePath);
                     // The delete is skipped when the paths differ only in letter case, because on
                     // a case-insensitive file system both paths name the file that was just moved.
@@ -318,11 +308,30 @@
                         File.Delete(oldFilePath);
                 }
 
-                // determina la nuova posizione
-                var nuovoArchivioProduttore = new ArchivioProduttore(Path.GetFileName(newFilePath), ((ArchivioProduttore)archivioProduttore).SettoreArchivioProduttore);
                 // A new object is built from the renamed file and the old sector and placed by
                 // GetIndex. The instance passed in stays out of the list, so callers must use the
                 // returned index.
+                ArchivioProduttore nuovoArchivioProduttore;
+                try
+                {
+                    nuovoArchivioProduttore = new ArchivioProduttore(Path.GetFileName(newFilePath), ((ArchivioProduttore)archivioProduttore).SettoreArchivioProduttore);
+                    ImpostaDati(nuovoArchivioProduttore, archivioProduttoreView);
+                    nuovoArchivioProduttore.SaveInfo();
+                }
+                catch
+                {
+                    // rimette il file al suo posto: l'archivio è ancora nell'elenco
+                    if (oldFilePath != newFilePath)
+                        File.Move(newFilePath, oldFilePath);
+                    throw;
+                }
+
+                // lo rimuove
+                archivi.Remove(archivioProduttore);
+                // aggiorna anche l'istanza ricevuta
+                ImpostaDati((ArchivioProduttore)archivioProduttore, archivioProduttoreView);
+
+                // determina la nuova posizione
                 var index = GetIndex(nuovoArchivioProduttore);
 
                 // aggiunge
@@ -451,6 +460,18 @@
         #endregion
 
         #region metodi privati
+
+        /// <summary>
+        /// Copia i dati generali della view nell'archivio, senza salvarli
+        /// </summary>
+        private void ImpostaDati(ArchivioProduttore archivioProduttore, IArchivioProduttoreView archivioProduttoreView)
+        {
+            archivioProduttore.Nome = archivioProduttoreView.Nome;
+            archivioProduttore.Descrizione = archivioProduttoreView.Descrizione;
+            archivioProduttore.Sigla = archivioProduttoreView.Sigla;
+            archivioProduttore.Versione = archivioProduttoreView.Versione;
+            archivioProduttore.Revisione = archivioProduttoreView.Revisione;
+        }
 
         /// <summary>
         /// Carica gli archivi produttori dalle cartelle dei materiali
